CreateXmlReader gives callers no short way to say who owns the input. Readers built from a stream or a text reader without caller-supplied settings always leave that input open when they are closed. Code that opens an input only to parse it must therefore keep and dispose a second object, or assemble settings by hand. Callers should be able to pass a closeInput choice for stream and text reader input, with or without a parser context, and when asking for settings alone. Existing calls must behave exactly as they do now.

The helper's convenience forms for a Stream and a TextReader build their own settings and hand them to XmlReader.Create. The comment in the Stream form states the consequence: CloseInput keeps its default of false, so the caller still owns the stream and must dispose it after the reader. The TextReader form uses the same fresh settings, so the same rule applies there, although nothing beside it says so. That default is sensible, but these forms offer no way to choose otherwise.

The awkward case is a method that opens a file, wraps it in a reader and returns the reader. The receiver holds only an XmlReader, and disposing it leaves the stream open. The opener has to return both objects, or someone has to remember to set CloseInput. XmlReaderSettings already has exactly the property needed; the convenience forms just never expose it. So this is a missing option, not a fault in how readers are built.

There is a workaround today: call CreateXmlReaderSettings(), set CloseInput to true and use a form that takes settings. The header comment says those forms overwrite only the two safety properties and keep the rest, so the flag survives. That is three steps for one yes-or-no decision, though, and it pushes callers back to handling settings objects, which is the work this helper exists to take off them. The option belongs in the forms that create the settings themselves.

I add a bool closeInput to the Stream and TextReader forms, each with and without an XmlParserContext, and to CreateXmlReaderSettings. The settings variant starts from the parameterless method and then assigns CloseInput. This keeps a single place that decides what a safe default is, and the four reader forms only have to ask for settings with the chosen flag. DTD processing and the resolver therefore come out the same whichever value is passed.

Changing the default to true would be shorter, but wrong. A caller that reads a MemoryStream, disposes the reader and then rewinds the stream relies on it remaining open. An optional parameter on the existing methods would keep source calls working, yet it changes the compiled signatures, and an assembly built against the old ones would fail to find them until it is rebuilt. Separate overloads leave the present signatures and their bodies alone, at the price of some repeated documentation.

Overload resolution also has to stay calm. A bool cannot receive a null literal and has no implicit conversion to or from XmlParserContext or XmlReaderSettings, so a call that binds today keeps its target. The flag goes last, after the context, so the argument order of the existing forms is preserved. One known caller, in MetadataFactory, writes using (var xmlReader = XmlReaderBuilder.CreateXmlReader(reader)); with one argument it keeps choosing the same method and its reader is still left open afterwards.

Take a MemoryStream holding the bytes of <a/>. Under the present lines, CreateXmlReader(stream) yields a reader with CloseInput false; after the reader is disposed, stream.CanRead is still true. The new CreateXmlReader(stream, false) gives the same result. With CreateXmlReader(stream, true) the settings carry CloseInput true, disposing the reader closes the stream, and stream.CanRead is false. The elements read along the way are the same in all three cases.

For text, take new StringReader("<a/>"). Today, after the reader from CreateXmlReader(text) is disposed, a call to text.Read() does not fail. With closeInput set to true, the same call after disposal throws ObjectDisposedException, because the StringReader has been closed with its XmlReader. That difference is precisely what the caller asked for, and it makes an inline StringReader or StreamReader tidy to use, since no separate variable is needed just to dispose it.

Failure needs some thought. If a document turns out to be malformed, or contains a prohibited DTD, the exception normally surfaces while reading. The reader exists by then, so a using block around it closes the input as requested. If XmlReader.Create itself throws, there is no reader that could close anything, and the input remains with the caller even when the flag is true. I do not want to add a catch that closes it, because a caller handling that exception may still want the stream. A comment in the Stream form states this limit.

Some forms do not get the flag. Those that take settings already let the caller set CloseInput, and a second source for the same value would raise the question of which one wins. There are probably also forms that open a URI or path on their own; the caller owns no stream there, so the choice would have little meaning. Keeping the flag to Stream and TextReader input makes its documentation simple: it is about the object the caller passes in.

The header comment needs to follow. It says each overload passes its arguments on to the matching XmlReader.Create overload, which would no longer hold for closeInput, since that value travels inside the settings. I extend the sentence to say so, and add that without the flag or caller settings the input stays open. The comment in the one-argument Stream form also gets a pointer to the new choice, because that is where someone surprised by an open stream is likely to look.

A test should cover both input types, each with and without a context, and each with true and false: dispose the reader, then check whether the stream or text reader is still usable. The one-argument forms deserve the same check, to pin that they leave the input open. For CreateXmlReaderSettings(true) I would assert that CloseInput is true and DtdProcessing is still Prohibit, and for a document with a DOCTYPE that reading still throws XmlException and disposal still closes the stream. Two calls should also return distinct settings objects.

@@ -3,7 +3,9 @@
  * DOCTYPE in the input then makes reading fail, and no external resource is loaded. Overloads
  * without settings create new ones per call. Overloads that take settings overwrite just these two
  * properties on the caller's object and keep the rest. Each overload passes its arguments on to
- * the matching XmlReader.Create overload.
+ * the matching XmlReader.Create overload, except closeInput, which goes into the new settings as
+ * CloseInput and decides whether closing the reader also closes the caller's stream or text reader.
+ * Without closeInput or settings from the caller, that input stays open.
  */
 using System.IO;
 using System.Xml;
@@ -50,13 +52,39 @@
         }
 
         /// <summary>
+        /// Build an <see cref="XmlReaderSettings"/> to initialize an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
+        /// </summary>
+        /// <param name="closeInput">True, if closing the reader shall also close the underlying stream or text reader.</param>
+        public static XmlReaderSettings CreateXmlReaderSettings(bool closeInput)
+        {
+            // Starts from the parameterless method, so the secure values are the same for both.
+            var settings = CreateXmlReaderSettings();
+
+            settings.CloseInput = closeInput;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
         /// </summary>
         public static XmlReader CreateXmlReader(Stream input)
         {
             // CloseInput keeps its default of false, so the caller still owns the stream and must
-            // dispose it after the reader.
+            // dispose it after the reader. Use the overload with closeInput to hand the stream over.
             return XmlReader.Create(input, CreateXmlReaderSettings());
+        }
+
+        /// <summary>
+        /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <param name="closeInput">True, if closing the reader shall also close the stream.</param>
+        public static XmlReader CreateXmlReader(Stream input, bool closeInput)
+        {
+            // If Create throws, there is no reader that could close the stream; it then stays with
+            // the caller even when closeInput is true.
+            return XmlReader.Create(input, CreateXmlReaderSettings(closeInput));
         }
 
         /// <summary>
@@ -72,17 +100,51 @@
         /// <summary>
         /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
         /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <param name="context">The context for parsing the input.</param>
+        /// <param name="closeInput">True, if closing the reader shall also close the stream.</param>
+        public static XmlReader CreateXmlReader(Stream input, XmlParserContext context, bool closeInput)
+        {
+            return XmlReader.Create(input, CreateXmlReaderSettings(closeInput), context);
+        }
+
+        /// <summary>
+        /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
+        /// </summary>
         public static XmlReader CreateXmlReader(TextReader input)
         {
+            // As with a stream, the text reader stays open and belongs to the caller.
             return XmlReader.Create(input, CreateXmlReaderSettings());
         }
 
         /// <summary>
         /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
         /// </summary>
+        /// <param name="input">The text reader to read from.</param>
+        /// <param name="closeInput">True, if closing the reader shall also close the text reader.</param>
+        public static XmlReader CreateXmlReader(TextReader input, bool closeInput)
+        {
+            // Allows an inline StringReader or StreamReader that nobody else has to dispose.
+            return XmlReader.Create(input, CreateXmlReaderSettings(closeInput));
+        }
+
+        /// <summary>
+        /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
+        /// </summary>
         public static XmlReader CreateXmlReader(TextReader input, XmlParserContext context)
         {
             return XmlReader.Create(input, CreateXmlReaderSettings(), context);
+        }
+
+        /// <summary>
+        /// Build an <see cref="XmlReader"/>. The XmlResolver and the DTD-Processing is initialized to secure values.
+        /// </summary>
+        /// <param name="input">The text reader to read from.</param>
+        /// <param name="context">The context for parsing the input.</param>
+        /// <param name="closeInput">True, if closing the reader shall also close the text reader.</param>
+        public static XmlReader CreateXmlReader(TextReader input, XmlParserContext context, bool closeInput)
+        {
+            return XmlReader.Create(input, CreateXmlReaderSettings(closeInput), context);
         }
 
         /// <summary>
